On the cost and expense query screen, several inputs do not say what they are for. The year and month boxes have no captions, the Tab key reaches the department before the period and the period checkbox last, and nothing explains what clearing that checkbox does. The amount prompt says only 请输入值, so a wrong click is easy to miss.

Please caption the two period boxes with 年 and 月, greyed along with them. Tab should follow the reading order, and hovering over the checkbox should explain it. The amount prompt should name the center and the row. Keep the filters within the space they use now, and leave querying and saving alone.

The common fault here is that the form asks for input without naming it. In the filter group, `infoYYYY` and `infoMM` sit side by side with only the checkbox text 考核期间 to their left. When an amount is entered, `Base.GetInputNumeric("请输入值", 0)` asks for "a value" and nothing more. I treat these as one job, because both are places where the user types a figure and has to work out what it stands for.

The amount prompt matters most, because a mistake there ends up in the data. The value goes into whichever cell is active, and rows that differ only in period or department look much alike. With 2中心 active in a 201804 row for 交易服务部, the present lines show 请输入值. The same words appear for 3中心 one column over, or for the row below. Someone who clicked the wrong button gets no cue before typing.

I want the prompt to carry the column key and the row's identity. For that example the new text is 请输入2中心的值(201804, 交易服务部) when the row's 项目 is blank. If 项目 holds text, it follows the department inside the brackets. Including 项目 seems right to me, because period and department may not separate two rows if a department has several items in one period.

A row's cells can be blank, so simply gluing three texts together could leave stray commas. `GetAmountPrompt` drops blank texts before joining, and if all three are blank it returns just 请输入2中心的值 with no empty brackets. It reads `Text` from the cells instead of `Value`, so a null in the row should come through as empty text and need no separate handling.

The helper takes the `UltraGridCell` and reads both `cell.Column.Key` and `cell.Row`, so the center and the row in the prompt always belong to the same cell. The call stays after the `cell == null` check, so the helper never receives a null. The second argument, 0, and the `EndsWith("Cancel")` test that follows are untouched, and only the wording differs.

I considered putting the longer text inline where the prompt is raised. It would work, but building it takes several statements, and they would interrupt a method that is otherwise a sequence of steps. A small method with an example in its comment is easier to read and to pin down. `Select` and `Where` only need `System.Linq`, which the form probably imports already; I will confirm that before relying on it.

For the filter group, the plain answer is a caption after each number box: 年 after the year, 月 after the month. Space is the constraint. Today the year box runs from 80 for 94 pixels, and the month box from 177 for 42, so the row ends at 219. The department combo below also ends at 219. Buttons made through calls such as `AddDeleteButton` are probably placed by the base form, so I do not want to push anything further right.

The year box is wider than it needs to be, since a year is four digits. Cutting it to 56 pixels frees enough room for both captions. The year box then runs from 80 to 136, 年 from 137 to 155, the month box from 157 to 199, and 月 from 200 to 218. Nothing overlaps, the month box keeps its size, and the row still ends inside the old edge.

A caption that stays black beside a greyed box would look wrong. The `CheckedChanged` handler already switches `infoYYYY.Enabled` and `infoMM.Enabled` with the checkbox, so the two labels follow in the same handler. The checkbox starts checked and labels are enabled by default, so the opening state is consistent without any extra call. The comment above the handler speaks only of the boxes, so it has to mention the captions too.

The tab order is the other awkward part of this group. The indexes are 30 for the department, 32 for the year, 33 for the month and 36 for the checkbox, so among these controls Tab starts at the bottom, goes up to the period, and reaches its checkbox last. I renumber them in reading order: checkbox 29, year 30, 年 31, month 32, 月 33, department label 34, department combo 35. These values stay within the 29 to 36 range already used here, which keeps the group's place relative to any other control that may share the container.

The captions have a side effect for screen readers. Windows Forms can take a control's accessible name from a label that comes just before it in tab order. The month box would then be announced as 年, because that caption now precedes it. I set `AccessibleName` explicitly, 考核年份 on the year and 考核月份 on the month. The department combo still directly follows `label11`, so it needs nothing.

The checkbox itself needs a word of explanation. The comment beside its handler says the period filter only applies while it is checked, but on screen the user just sees 考核期间 with a tick. A tooltip states both cases: checked queries only the chosen year and month, unchecked queries all periods. I prefer that to longer checkbox text, since the checkbox is 74 pixels wide and the year box begins right after it. The checkbox is never disabled by its own handler, so the tip stays available in both states.

The `ToolTip` is a component, not a control, so it needs an owner that disposes it. The form has a `components` field, and I create the container and hand it to the tooltip in the usual designer way. I still have to check that the form's `Dispose` releases that container, which is probably the case. All existing field names stay as they are, and the tests that create the form through its parameterless constructor keep working without a change.

Two things are worth pinning down in tests. For the prompt, a row with all three texts, a row with a blank 项目, and a row with nothing filled in should give the full text, the shorter one, and the bare center wording. For the filters, clearing `chkPeriod` should disable both boxes and both captions, and checking it again should enable all four. I also want to look at the layout at a higher display scale, and to confirm that the input dialog has room for a long 项目, since its width is decided elsewhere.

@@ -43,6 +43,9 @@
         private UltraComboEditor infoDept;
         private Label label11;
         private CheckBox chkPeriod;
+        private Label lblYYYY;
+        private Label lblMM;
+        private ToolTip tipFilter;
         private DataColumn dataColumn3;
         /// <summary>
         /// One permission guards both the batch insert and the delete button.
@@ -77,11 +80,13 @@
             AddButton("批量新增", () => btnInsertBlank());
             AddDeleteButton("[rpt].[p_khbcostfee_Delete]", "删除记录, 是否继续?", strPermission);
             // The period filter only applies while this box is checked, so the year and month
-            // boxes are enabled to match.
+            // boxes and their captions are enabled to match.
             chkPeriod.CheckedChanged += (e, f) =>
             {
                 this.infoYYYY.Enabled = chkPeriod.Checked;
+                this.lblYYYY.Enabled = chkPeriod.Checked;
                 this.infoMM.Enabled = chkPeriod.Checked;
+                this.lblMM.Enabled = chkPeriod.Checked;
             };
 
             // Only the four center columns get cell buttons, and every click goes to btnEditCell,
@@ -148,6 +153,22 @@
             this.DoQuery(this.ds, "KHBCostAndFee", "rpt.v_KHB_CostFee", "考核期间,考核部门", ActiveRowID);
          }
         /// <summary>
+        /// Builds the prompt for one amount from its center column and the row it belongs to. For
+        /// example, 2中心 in a 201804 row of 交易服务部 with a blank 项目 gives
+        /// "请输入2中心的值(201804, 交易服务部)".
+        /// </summary>
+        string GetAmountPrompt(UltraGridCell cell)
+        {
+            string[] rowKeys = new string[] { "考核期间", "考核部门", "项目" };
+            // Blank cells are skipped so that the brackets never hold an empty entry.
+            string row = string.Join(", ", rowKeys
+                .Select(key => cell.Row.Cells[key].Text)
+                .Where(text => !string.IsNullOrWhiteSpace(text)));
+            string prompt = "请输入" + cell.Column.Key + "的值";
+            return row == "" ? prompt : prompt + "(" + row + ")";
+        }
+
+        /// <summary>
         /// Edits one center amount of the active row. It checks the column's permission, asks for a
         /// number, writes it into the cell, and sends an XML document to the update procedure keyed
         /// by the row id.
@@ -171,7 +192,8 @@
 
                 if (cell == null) return;
                 
-                string input = Base.GetInputNumeric("请输入值", 0);
+                // The prompt names the center and the row, so a wrong click shows before typing.
+                string input = Base.GetInputNumeric(GetAmountPrompt(cell), 0);
                 if (input.EndsWith("Cancel"))
                 {
                     return;
@@ -256,6 +278,10 @@
             this.infoDept = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.label11 = new System.Windows.Forms.Label();
             this.chkPeriod = new System.Windows.Forms.CheckBox();
+            this.lblYYYY = new System.Windows.Forms.Label();
+            this.lblMM = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tipFilter = new System.Windows.Forms.ToolTip(this.components);
             this.grpQuickQuery.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
@@ -269,7 +295,9 @@
             // 
             this.grpQuickQuery.Controls.Add(this.chkPeriod);
             this.grpQuickQuery.Controls.Add(this.infoMM);
+            this.grpQuickQuery.Controls.Add(this.lblMM);
             this.grpQuickQuery.Controls.Add(this.infoYYYY);
+            this.grpQuickQuery.Controls.Add(this.lblYYYY);
             this.grpQuickQuery.Controls.Add(this.infoDept);
             this.grpQuickQuery.Controls.Add(this.label11);
             this.grpQuickQuery.Size = new System.Drawing.Size(1100, 100);
@@ -427,31 +455,51 @@
             // 
             // infoMM
             // 
-            this.infoMM.Location = new System.Drawing.Point(177, 35);
+            this.infoMM.AccessibleName = "考核月份";
+            this.infoMM.Location = new System.Drawing.Point(157, 35);
             this.infoMM.Name = "infoMM";
             this.infoMM.Size = new System.Drawing.Size(42, 21);
-            this.infoMM.TabIndex = 33;
+            this.infoMM.TabIndex = 32;
+            // 
+            // lblMM
+            // 
+            this.lblMM.Location = new System.Drawing.Point(200, 35);
+            this.lblMM.Name = "lblMM";
+            this.lblMM.Size = new System.Drawing.Size(18, 21);
+            this.lblMM.TabIndex = 33;
+            this.lblMM.Text = "月";
+            this.lblMM.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // infoYYYY
             // 
+            this.infoYYYY.AccessibleName = "考核年份";
             this.infoYYYY.Location = new System.Drawing.Point(80, 35);
             this.infoYYYY.Name = "infoYYYY";
-            this.infoYYYY.Size = new System.Drawing.Size(94, 21);
-            this.infoYYYY.TabIndex = 32;
+            this.infoYYYY.Size = new System.Drawing.Size(56, 21);
+            this.infoYYYY.TabIndex = 30;
+            // 
+            // lblYYYY
+            // 
+            this.lblYYYY.Location = new System.Drawing.Point(137, 35);
+            this.lblYYYY.Name = "lblYYYY";
+            this.lblYYYY.Size = new System.Drawing.Size(18, 21);
+            this.lblYYYY.TabIndex = 31;
+            this.lblYYYY.Text = "年";
+            this.lblYYYY.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // infoDept
             // 
             this.infoDept.Location = new System.Drawing.Point(80, 62);
             this.infoDept.Name = "infoDept";
             this.infoDept.Size = new System.Drawing.Size(139, 22);
-            this.infoDept.TabIndex = 30;
+            this.infoDept.TabIndex = 35;
             // 
             // label11
             // 
             this.label11.Location = new System.Drawing.Point(18, 62);
             this.label11.Name = "label11";
             this.label11.Size = new System.Drawing.Size(58, 21);
-            this.label11.TabIndex = 29;
+            this.label11.TabIndex = 34;
             this.label11.Text = "考核部门";
             this.label11.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
@@ -463,8 +511,9 @@
             this.chkPeriod.Location = new System.Drawing.Point(5, 36);
             this.chkPeriod.Name = "chkPeriod";
             this.chkPeriod.Size = new System.Drawing.Size(74, 17);
-            this.chkPeriod.TabIndex = 36;
+            this.chkPeriod.TabIndex = 29;
             this.chkPeriod.Text = "考核期间";
+            this.tipFilter.SetToolTip(this.chkPeriod, "勾选时只查询所选年月, 不勾选时查询全部期间");
             this.chkPeriod.UseVisualStyleBackColor = true;
             // 
             // frmKHBCostFee
